The guide sprite names are written out by hand twice, once for the Chinese list and once for the English one, thirty entries in all. Nothing but care keeps the two in step: a page added to one list and forgotten in the other, or a mistyped number, leaves players in one language with a wrong or missing guide picture. Extending or shortening the guide should need one small change that applies to both languages at once. Both lists must keep exactly the names, order and length they have today, so the guide screens behave as before.

The constructor fills two lists with literal strings. The Chinese list gets Guide04 through Guide18, and the English list gets the same fifteen names with Eng at the end. The comments there state the rule outright: the number in a name is its index plus four, and both lists share one order and count. The code itself does not enforce any of that. It is thirty separate Add calls that happen to obey the rule.

That is where the weakness lies. Adding a Guide19 means adding two strings in two blocks, and forgetting the second still compiles. The English list then ends one entry short, and index 15 exists in one language only. A typo in a number is just as quiet, because a sprite name is only a string until something tries to load it. GameControl takes one list or the other into the same picList variable, so it presumably pages through whichever it holds in the same way, and a mismatch would show up in one language and not the other.

The names are completely regular, so I want the constructor to work from the rule instead of its results. Two constants give the first and last guide numbers, 4 and 18, and a third holds the Eng suffix. A single loop over that range builds the Chinese name, adds it, and adds the same name with the suffix to the English list. Since each pass adds exactly one entry to each list, they cannot differ in length or order, and the English name cannot disagree with the Chinese one.

The detail most likely to go wrong is the leading zero. Plain concatenation would give Guide4, which is not the name in use now. Formatting the number with D2 pads it to two digits, so 4 becomes 04, while 10 and above come out unchanged. Taking the first pass, number is 4, the Chinese entry is Guide04 and the English entry is Guide04Eng, which is what index 0 holds in each list today. At number 10 the index is 6 and the entries are Guide10 and Guide10Eng, again the same as now. The loop condition includes 18, so the last pass gives Guide18 and Guide18Eng at index 14, and both lists end at fifteen entries.

I considered keeping the Chinese names as literals and deriving only the English list from them. That would fix the parallel problem and leave the Chinese names easy to find with a text search. But fifteen strings that differ only by a counter would remain, along with the chance of skipping or repeating a number. The cost of going all the way is that searching the source for Guide07 no longer finds it, so the comments in the loop and beside the constants name the pattern and the padded form.

A range also carries an assumption: every number between the two ends must have a sprite in both languages. That holds for the present names, which have no gaps. If a page were ever dropped from the middle, the range could not express it and the loop would need a skip or a return to an explicit list. Extending the end to 19 is a matter of changing one constant, though the matching pictures still have to exist for both languages, and no code here can check that.

For callers nothing should move. The two private fields keep their names and their List<string> type, they are still filled in the constructor, and the class keeps its singleton base. GameControl's two calls receive lists with the same contents in the same order. The note at the top of the file remains true as it stands, but it should also say that both lists come from one range of guide numbers, since that is now the place to make a change.

A test ought to compare both lists against the fifteen expected names written out literally, because recomputing them with the same formula would hide a padding mistake. It should also check that the counts are equal and that each English entry is the Chinese entry at that index followed by Eng. Guide09 and Guide10 deserve particular attention, as that is where the padding stops adding a zero.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lists of guide sprite names, one list for Chinese and one for English, built once in
  * the constructor and handed out as they are. The two lists run in parallel: at each index, the
- * English list holds the Chinese name with Eng appended.
+ * English list holds the Chinese name with Eng appended. Both are built from one range of guide
+ * numbers, so changing the range changes the two lists together.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,43 +17,23 @@
     private List<string> _ScenesChineseSpriteList = new List<string>();
     private List<string> _ScenesEnglishSpriteList = new List<string>();
 
+    // Guide sprites run from Guide04 to Guide18 without gaps; both ends are included.
+    private const int FirstGuideNumber = 4;
+    private const int LastGuideNumber = 18;
+    private const string EnglishSuffix = "Eng";
+
     //构造函数
     public ScenesSpriteConfig()
     {
-        // Fifteen entries, Guide04 through Guide18 in order, so the number in each name is its
-        // index plus four (index 0 is Guide04).
-        _ScenesChineseSpriteList.Add("Guide04");
-        _ScenesChineseSpriteList.Add("Guide05");
-        _ScenesChineseSpriteList.Add("Guide06");
-        _ScenesChineseSpriteList.Add("Guide07");
-        _ScenesChineseSpriteList.Add("Guide08");
-        _ScenesChineseSpriteList.Add("Guide09");
-        _ScenesChineseSpriteList.Add("Guide10");
-        _ScenesChineseSpriteList.Add("Guide11");
-        _ScenesChineseSpriteList.Add("Guide12");
-        _ScenesChineseSpriteList.Add("Guide13");
-        _ScenesChineseSpriteList.Add("Guide14");
-        _ScenesChineseSpriteList.Add("Guide15");
-        _ScenesChineseSpriteList.Add("Guide16");
-        _ScenesChineseSpriteList.Add("Guide17");
-        _ScenesChineseSpriteList.Add("Guide18");
-
-        // Same order and count as the Chinese list, so one index selects matching names in both.
-        _ScenesEnglishSpriteList.Add("Guide04Eng");
-        _ScenesEnglishSpriteList.Add("Guide05Eng");
-        _ScenesEnglishSpriteList.Add("Guide06Eng");
-        _ScenesEnglishSpriteList.Add("Guide07Eng");
-        _ScenesEnglishSpriteList.Add("Guide08Eng");
-        _ScenesEnglishSpriteList.Add("Guide09Eng");
-        _ScenesEnglishSpriteList.Add("Guide10Eng");
-        _ScenesEnglishSpriteList.Add("Guide11Eng");
-        _ScenesEnglishSpriteList.Add("Guide12Eng");
-        _ScenesEnglishSpriteList.Add("Guide13Eng");
-        _ScenesEnglishSpriteList.Add("Guide14Eng");
-        _ScenesEnglishSpriteList.Add("Guide15Eng");
-        _ScenesEnglishSpriteList.Add("Guide16Eng");
-        _ScenesEnglishSpriteList.Add("Guide17Eng");
-        _ScenesEnglishSpriteList.Add("Guide18Eng");
+        // Each pass adds one entry to both lists, so one index selects matching names in both, and
+        // the number in each name is its index plus FirstGuideNumber (index 0 is Guide04).
+        for (int number = FirstGuideNumber; number <= LastGuideNumber; number++)
+        {
+            // D2 keeps the leading zero of Guide04 through Guide09.
+            string chineseName = "Guide" + number.ToString("D2");
+            _ScenesChineseSpriteList.Add(chineseName);
+            _ScenesEnglishSpriteList.Add(chineseName + EnglishSuffix);
+        }
     }
 
     public List<string> GetChineseSpriteList()
